The guide JSON tests write their inputs with single quotes and swap every one of them for a double quote. That makes any apostrophe in test data impossible: station names, slogans, show titles and locale strings with an apostrophe cannot appear in a test row without breaking the JSON. The way around it today is a JSON unicode escape, which makes the rows hard to read. Test rows should be able to hold a plain, readable apostrophe. The node, page, listing and config tests should then check that apostrophes come through parsing intact.

Every test in this class that starts from a quoted string builds its JSON the same way. It writes the input with single quotes so the C# literals stay readable, then calls Replace('\'', '"') on the whole string before handing it to JObject.Parse. The header comment states the consequence outright: the test data cannot contain apostrophes. That shortcut appears in Parse<T>, in the GuidePage theory, in DescribeListingByElement and in ConfigStrings, so the limit applies to every quoted JSON input in the class.

The limit matters because real guide data is full of apostrophes. There are station names with a possessive, slogans, show titles like someone's show, and locale strings such as contractions. Take the input {'type':'link','text':'Editor\'s Picks'} in C# terms. Under the present Replace it becomes {"type":"link","text":"Editor"s Picks"}. JObject.Parse reads "Editor" as the whole string value and then hits the letter s where it expects a comma or a closing brace, so it throws before the node is ever built. JSON's own \u0027 escape would work today, but a row full of \u0027 is much harder to read than the plain text the tests compare against.

I want a small conversion helper that all the tests use in place of the bare Replace. It turns single quotes into double quotes as today, and it also treats a backslash followed by an apostrophe as a literal apostrophe in the data. With the helper, the same row becomes {"type":"link","text":"Editor's Picks"}, which parses. By what the existing rows show, a link title comes back lower-cased, so the expected title is "editor's picks".

I choose a backslash because it is already the escape character in both C# and JSON, so a reader sees "Editor\\'s" in the source and reads it as an escaped apostrophe. A spare substitute character such as a backtick is another option. It would be one more convention to remember, and it would quietly change any row that happens to contain that character.

The subtle part is that JSON escapes in a row must still pass through untouched. A row could hold \n or \" or a doubled backslash written as C# "\\\\". If the helper only looked for a backslash followed by an apostrophe, a JSON-escaped backslash at the end of a string, as in 'c:\\', would have its second backslash paired with the closing quote. That quote would then be turned into an apostrophe and the string would never close. So the helper scans in pairs. Whenever it sees a backslash with a character after it, it consumes both. If that next character is an apostrophe, it emits a plain apostrophe. Otherwise it emits the backslash and the character unchanged, so the JSON escape survives. Outside of pairs, an apostrophe becomes a double quote and everything else is copied. A lone backslash at the very end has no partner and is copied as is. JObject.Parse will then reject it, which is the right outcome for a broken row.

Parse<T> keeps its signature and simply calls the helper. GuidePage, DescribeListingByElement and ConfigStrings switch from the inline Replace to the helper as well, so one rule governs every input. For every existing row the output is identical to today. None of those rows contains a backslash, and the DescribeListingByElement start time is formatted with "M/d/yyyy h:mm:ss tt", which holds no backslash or apostrophe. The existing expectations therefore stand exactly as they are. StringBuilder comes from System.Text, which the file already imports for Encoding, so no new using is needed.

The helper gets its own theory so that its rules are pinned down directly and not only through the guide types. A plain row maps to the obvious double-quoted JSON. "{'a':'it\\'s'}" gives {"a":"it's"}. "{'a':'x\\ny'}" keeps the two characters \n, so JSON still sees a newline escape. "{'a':'c:\\\\'}" keeps the escaped backslash and still closes the string, giving {"a":"c:\\"} at the JSON level. Each expected result is also fed to JObject.Parse, so a row that converts but is not valid JSON fails the test.

After that I add rows with apostrophes to the tests that care about text. NodeTypeAndTitle gains an audio row, "Rock 'n' Roll", whose title keeps its case, and a link row, "Editor's Picks", which is lower-cased. GuidePage gains a head title "Editor's Picks" with one body node, expecting "editor's picks" and a count of 1, in line with "Music" becoming "music". StationSubtitle gains a slogan-only row, "Boston's Best". The existing rows show the slogan winning over the genre and location alone giving an empty subtitle, so a slogan alone should probably come back verbatim. DescribeListingByElement gains a show row titled "Ann's Show" in Oslo, expecting that title and "Oslo" as the subtitle, the same shape as the Morning Show row.

ConfigStrings gains a third strings entry whose value is "Nothing's here". The count check moves from 2 to 3 to match the new input, and a new assertion checks that the value is kept verbatim. The comment beside it already says that values are kept as given, and I extend it to mention apostrophes. The count check is tightened to match the new input, not loosened.

The header comment is now wrong, because it says the data cannot contain apostrophes. I rewrite it to describe the escape and to say that any other backslash pair is left for JSON to read. The rest of the header, about Parse, FromJson and the cipher tests, stays as it is. The Encode helper and the reflection on CIPHER_ALPHABET are not involved at all: ClientOptions builds its JSON with JObject and JProperty, not from a quoted string, so it never went through the Replace.

The edge cases worth stating are these. An apostrophe next to a JSON escape, as in "\\'\\n", converts pair by pair into an apostrophe followed by \n. A backslash before an ordinary letter is kept and left for JSON to accept or reject, exactly as before. Strings without backslashes convert exactly as they did before. The DescribeListingByElement variants that trim the listing's closing brace and append an element field still work, because the helper runs on the assembled string after the concatenation.

@@ -1,8 +1,10 @@
 /*
  * Checks how guide JSON becomes node, page, listing, schedule, config and option objects, without
- * running the app. Inputs are written with single quotes and turned into JSON by replacing every
- * one of them with a double quote, so the test data cannot contain apostrophes. Parse builds any
- * RadioNodeBase type through FromJson. The last tests build cipher text with the same alphabet,
+ * running the app. Inputs are written with single quotes and turned into JSON by Json, which
+ * replaces each of them with a double quote. An apostrophe that belongs in the data is written
+ * with a backslash before it and kept as an apostrophe; any other backslash pair is left for JSON
+ * to read. Parse builds any RadioNodeBase type through FromJson. The last tests build cipher text
+ * with the same alphabet,
  * which they read by reflection, and check that Decoders reverses it.
  */
 using System;
@@ -20,7 +22,41 @@
     {
         static T Parse<T>(string json) where T : RadioNodeBase, new()
         {
-            return RadioNodeBase.FromJson<T>(JObject.Parse(json.Replace('\'', '"')));
+            return RadioNodeBase.FromJson<T>(JObject.Parse(Json(json)));
+        }
+
+        static string Json(string text)
+        {
+            // Turns single quotes into double quotes. A backslash and an apostrophe stand for an
+            // apostrophe in the data, and any other backslash pair is a JSON escape and is kept.
+            var builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\\' && i + 1 < text.Length)
+                {
+                    i++;
+                    if (text[i] != '\'')
+                        builder.Append('\\');
+                    builder.Append(text[i]);
+                }
+                else
+                {
+                    builder.Append(text[i] == '\'' ? '"' : text[i]);
+                }
+            }
+            return builder.ToString();
+        }
+
+        [Theory]
+        [InlineData("{'a':'b'}", "{\"a\":\"b\"}")]
+        [InlineData("{'a':'it\\'s'}", "{\"a\":\"it's\"}")]
+        [InlineData("{'a':'x\\ny'}", "{\"a\":\"x\\ny\"}")]
+        [InlineData("{'a':'c:\\\\'}", "{\"a\":\"c:\\\\\"}")]
+        public void JsonQuotesAndApostrophes(string text, string json)
+        {
+            Assert.Equal(json, Json(text));
+            // Every converted row must also be valid JSON.
+            Assert.NotNull(JObject.Parse(json));
         }
 
         /// <summary>
@@ -35,6 +71,8 @@
         [InlineData("{'text':'Local Radio','children':[{'type':'audio','text':'A'}]}", RadioGuideNodeType.Group, "local radio")]
         [InlineData("{'text':'No Stations'}", RadioGuideNodeType.Text, "No Stations")]
         [InlineData("{'type':'text'}", RadioGuideNodeType.None, null)]
+        [InlineData("{'type':'audio','text':'Rock \\'n\\' Roll'}", RadioGuideNodeType.Audio, "Rock 'n' Roll")]
+        [InlineData("{'type':'link','text':'Editor\\'s Picks'}", RadioGuideNodeType.Link, "editor's picks")]
         public void NodeTypeAndTitle(string json, RadioGuideNodeType type, string title)
         {
             var node = Parse<RadioGuideNode>(json);
@@ -93,10 +131,11 @@
         [Theory]
         [InlineData("{'head':{'title':'Music'},'body':[{'type':'audio','text':'A'},{'type':'link','text':'B'}]}", "music", 2)]
         [InlineData("{'head':{},'body':[]}", "", 0)]
+        [InlineData("{'head':{'title':'Editor\\'s Picks'},'body':[{'type':'audio','text':'A'}]}", "editor's picks", 1)]
         public void GuidePage(string json, string title, int count)
         {
             var page = new RadioGuidePage();
-            page.LoadJson(JObject.Parse(json.Replace('\'', '"')), "Browse.ashx");
+            page.LoadJson(JObject.Parse(Json(json)), "Browse.ashx");
             Assert.Equal(title, page.Title);
             Assert.Equal(count, page.Nodes.Count);
         }
@@ -110,6 +149,7 @@
         [InlineData("'slogan':'Hits','genre_name':'Pop'", "Hits")]
         [InlineData("'genre_name':'Pop'", "Pop")]
         [InlineData("'location':'Boston'", "")]
+        [InlineData("'slogan':'Boston\\'s Best'", "Boston's Best")]
         public void StationSubtitle(string fields, string subtitle)
         {
             var station = Parse<RadioStationListingNode>("{'name':'R','has_song':true,'has_schedule':false," + fields + "}");
@@ -121,6 +161,7 @@
         [InlineData("show", "{'title':'Morning Show','location':'Oslo','hosts':'Ann;Bo','has_topics':false}", "Morning Show", "Oslo")]
         [InlineData("topic", "{'title':'Episode 4','show_title':'Morning Show','hosts':'Ann'}", "Episode 4", "Morning Show")]
         [InlineData("other", "{'name':'Other','has_song':false,'has_schedule':false}", "Other", "")]
+        [InlineData("show", "{'title':'Ann\\'s Show','location':'Oslo','hosts':'Ann','has_topics':false}", "Ann's Show", "Oslo")]
         public void DescribeListingByElement(string element, string listing, string title, string subtitle)
         {
             // The start is written in US format, 30 minutes ago, so the one-hour Now program is
@@ -134,7 +175,7 @@
                 + "{'key':'topics','children':[]},{'key':'unknown','children':[]},"
                 + "{'key':'schedules','children':[{'text':'Now','duration':'3600','start':'" + start + "'},{'text':'Bad','duration':'x'}]}]}";
             var response = new RadioGuideDescribeResponse();
-            response.LoadJson(JObject.Parse(json.Replace('\'', '"')));
+            response.LoadJson(JObject.Parse(Json(json)));
             Assert.Equal(title, response.Listing.Title);
             Assert.Equal(subtitle, response.Listing.Subtitle ?? "");
             // An unknown element falls back to a station listing. The type name, without "Radio"
@@ -173,10 +214,12 @@
         public void ConfigStrings()
         {
             var config = new RadioGuideConfig();
-            config.LoadJson(JObject.Parse("{'body':[{'key':'time','children':[{'key':'x','value':'y'}]},{'key':'strings','children':[{'key':'home_browse','value':'<b>Browse</b>'},{'key':'settings','value':'Options'}]}]}".Replace('\'', '"')));
-            // Only the strings section fills Locale, and values such as markup are kept as given.
-            Assert.Equal(2, config.Locale.Count);
+            config.LoadJson(JObject.Parse(Json("{'body':[{'key':'time','children':[{'key':'x','value':'y'}]},{'key':'strings','children':[{'key':'home_browse','value':'<b>Browse</b>'},{'key':'settings','value':'Options'},{'key':'empty','value':'Nothing\\'s here'}]}]}")));
+            // Only the strings section fills Locale, and values such as markup and apostrophes are
+            // kept as given.
+            Assert.Equal(3, config.Locale.Count);
             Assert.Equal("<b>Browse</b>", config.Locale["home_browse"]);
+            Assert.Equal("Nothing's here", config.Locale["empty"]);
         }
 
         static string Encode(string plain)
